The example always plays map one the same way: the phone tilted forward by -0.5, a shot every second, and a hard stop after two minutes. To try a steeper tilt, a different firing rate or a longer run, you have to edit the numbers in the source and rebuild. It should be possible to set the tilt, the time between shots (or no shooting at all) and the time limit from the command line, with today's values as defaults. The run should echo the settings it uses, and at the end it should say whether the player was caught or outlasted the limit.

Right now the map-one scenario rests on three literals. `Input.acceleration` is set to a vector whose z is -0.5f. The shoot button is clicked when `frame % 50 == 0`. The loop runs while the player is active and `frame <= 6000`. With a step of 0.02 s, that is one shot per second and a limit of 120 seconds, which matches the comment above the loop. The scripts under test probably respond differently to tilt and to firing rate, so anyone exploring them has to edit and rebuild for each variation. That friction is what I want to remove.

The program uses top-level statements, so `args` is already available. I will read three options: `--tilt` for the z of the acceleration, `--shoot-every` in seconds, and `--seconds` for the limit. The defaults are -0.5, 1 and 120, so running with no arguments behaves exactly as it does today. I take the time values in seconds, not frames, because the rest of the file thinks in time: the step is a named constant and the comment talks about one second and two minutes. The program converts them to frame counts itself. `shotFrames` is `Math.Round(shootEvery / step)` clamped to at least 1. `lastFrame` is `Math.Round(seconds / step)`. For the defaults this gives 50 and 6000, the same numbers the loop uses now.

A value of 0 or less for `--shoot-every` means never shoot, so `shotFrames` becomes 0 and the modulo test is guarded by `shotFrames > 0`. Without that guard, `frame % 0` would throw. The clamp to 1 covers tiny intervals: 0.001 s rounds to 0 frames and would otherwise also divide by zero, so it becomes a shot every frame. A negative or zero `--seconds` gives a `lastFrame` of 0 or less. The loop then never runs and the report says the player is still alive, which is honest for a run of no length.

Parsing goes through a small static local function, `Option`, placed next to `Make` and `Enemy` at the bottom. It looks up the option name with `Array.IndexOf` and parses the following argument. Static local functions cannot capture `args`, so it is passed in. I parse with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would read "-0.8" differently. That needs `using System.Globalization`, the one new import. If the value is missing or not a number, the function prints a line and falls back to the default instead of throwing. This is a demo driver, and a typo should not stop the run. For the same reason, any argument starting with "--" that is not one of the three names gets a warning that lists the known ones. A negative value such as "-0.8" starts with a single dash, so it is not mistaken for an unknown option.

I considered a single positional argument for the tilt only. That would not cover the firing rate, and firing rate is the other obvious knob in the loop. Named options also keep the order free and the defaults obvious.

Before the loop, the program prints the settings it is using. I format that line with `FormattableString.Invariant` so the output reads the same everywhere. After the loop, it prints whether the player is still active or was caught. Today only the death-UI line hints at this. With a configurable limit, the distinction between "caught" and "outlasted the limit" matters more. The loop stops as soon as `player.gameObject.activeSelf` turns false, so that flag is probably what the movement script clears on death, and the report reads the same flag. The death-UI line, the best-time line and the died-button click stay as they are and in the same order.

The comment above the loop mentions "a shot every second" and "two minutes", which would become false, so I reword it to describe a steady interval and the time limit.

Two examples. With no arguments, the program prints "Run: tilt -0.5, a shot every 1 s, at most 120 s". The acceleration is (0, 0, -0.5), a shot is fired on frames 50, 100 and so on, and the loop ends by frame 6000, as now. With `--tilt -0.8 --shoot-every 0.3 --seconds 30`, the acceleration is (0, 0, -0.8), shots fire every 15 frames, and the loop stops after frame 1500. The status line still prints every 250 frames, so it appears six times if the player survives.

A test should pin down that the default run's acceleration, shot frames and limit are unchanged. It should check that `--shoot-every 0` produces no clicks and no exception, that a non-numeric value falls back with a message, and that a value like "0.5" parses the same under a comma-decimal culture.

@@ -1,12 +1,26 @@
 // The start: plays the engine's part. It builds the objects that the scenes would hold, with the game's
 // own scripts on them, and runs frames through the Unity stand-in, tilting the phone and clicking.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 const float step = 0.02f;
+
+// Options for the map one run: --tilt <z> (the phone's forward tilt, default -0.5), --shoot-every <seconds>
+// (default 1; 0 or less never shoots) and --seconds <limit> (default 120).
+string[] known = { "--tilt", "--shoot-every", "--seconds" };
+foreach (var unknown in args.Where(a => a.StartsWith("--") && !known.Contains(a)))
+{
+    Console.WriteLine($"Unknown option {unknown}; known ones are {string.Join(", ", known)}");
+}
+float tilt = Option(args, "--tilt", -0.5f);
+float shootEvery = Option(args, "--shoot-every", 1f);
+float seconds = Option(args, "--seconds", 120f);
+int shotFrames = shootEvery > 0 ? Math.Max(1, (int)Math.Round(shootEvery / step)) : 0;
+int lastFrame = (int)Math.Round(seconds / step);
 
 // The start menu: Start, then Map 1.
 var menu = Make<StartGame>("Menu");
@@ -52,11 +66,14 @@
 reset.reset = Make<Button>("Reset");
 reset.SwitchLevel = Make<Button>("Switch level");
 
-// The phone tilted forward, a shot every second, until an enemy reaches the player or two minutes pass.
-Input.acceleration = new Vector3(0, 0, -0.5f);
-for (int frame = 1; player.gameObject.activeSelf && frame <= 6000; frame++)
+// The phone tilted forward, a shot at a steady interval, until an enemy reaches the player or the time limit passes.
+Console.WriteLine(shotFrames > 0
+    ? FormattableString.Invariant($"Run: tilt {tilt}, a shot every {shootEvery} s, at most {seconds} s")
+    : FormattableString.Invariant($"Run: tilt {tilt}, no shots, at most {seconds} s"));
+Input.acceleration = new Vector3(0, 0, tilt);
+for (int frame = 1; player.gameObject.activeSelf && frame <= lastFrame; frame++)
 {
-    if (frame % 50 == 0)
+    if (shotFrames > 0 && frame % shotFrames == 0)
     {
         gun.shootbutton.onClick.Invoke();
     }
@@ -66,12 +83,30 @@
         Console.WriteLine($"{player.TimerText.text}  {spawner.Leveltext.text}  enemies alive: {Engine.scene.Count(o => o.tag == "Enemy")}");
     }
 }
+Console.WriteLine(player.gameObject.activeSelf
+    ? FormattableString.Invariant($"Still alive after the {seconds} s limit")
+    : "The player was caught");
 Console.WriteLine($"Death UI shows: {player.youdied.gameObject.activeSelf && player.diedbutton.gameObject.activeSelf}");
 Console.WriteLine(player.NewBest.text);
 player.diedbutton.onClick.Invoke();
 Console.WriteLine("Died button: scene asked for: " + SceneManager.requested);
 
 static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+static float Option(string[] args, string name, float fallback)
+{
+    int at = Array.IndexOf(args, name);
+    if (at < 0)
+    {
+        return fallback;
+    }
+    if (at + 1 >= args.Length || !float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+    {
+        Console.WriteLine($"{name} needs a number; using {fallback.ToString(CultureInfo.InvariantCulture)}");
+        return fallback;
+    }
+    return value;
+}
 
 static GameObject Enemy(float x, float z)
 {
